The combo entry component hands out raw references to its child objects and nothing else. Every screen that wants to mark an entry as selected, or hide the status block or one stat row (a combo with no HP bonus, say), has to reach into those children and toggle them itself. Each caller also needs its own way to ask whether an entry is currently selected. The component should offer this directly: turn the selection highlight on or off, show or hide the status block and each stat row, and report both the selection state and whether the status block is shown.

Right now the class does one thing. Awake walks the hierarchy with Transform.FindChild, stores each child GameObject in a private field, and exposes it through a read-only property. The selection highlight is `ComboSelect`, stored as m_comboSelectImage. The three stat groups sit under `StatusObject` as AttackObject, DefenceObject and HPObject, and each holds an icon and a value. There is no behaviour beyond lookup, so anything a screen does with an entry means reaching through a property and changing the child by hand.

The most common changes are the ones this component is best placed to own. Showing which entry is picked means activating or deactivating the selection image. Trimming the status area means activating or deactivating a group. Other code probably already gets the component with GetComponent<CollectionComboObject>(), and a missing component there is only reported by name. So callers are used to going through this class, and giving them verbs instead of raw objects is a small, natural step.

I plan two queries and five setters. isSelected and statusVisible read activeSelf on m_comboSelectImage and m_statusObj. SetSelected, SetStatusVisible, SetAttackVisible, SetDefenceVisible and SetHPVisible call SetActive on the selection image, the status block and the three group objects. I toggle the group objects, not their icon and value children separately, because hiding a group hides both children and brings them back exactly as they were. Toggling the children one by one would double the calls and could leave a group showing an icon with no value.

The code suggests another route: keep a private bool for the selection, set it in SetSelected and seed it from the image in Awake. I prefer to read activeSelf directly. The comboSelectImage property stays public, and some caller may still toggle the image through it. A separate flag would then go stale and report a state the screen no longer shows. Reading the live flag keeps one source of truth and needs no change to Awake. I also choose activeSelf over activeInHierarchy. If the whole entry is inactive because it sits in a hidden page, activeInHierarchy would report false even though the entry is still marked selected. Callers want the state they set, not the visibility of ancestors.

Edge cases follow the existing contract. The properties are null until Awake has run, and Awake only runs once the object has been active. So calling any new setter, or reading isSelected or statusVisible, on an entry that has never been active would dereference a null field. That matches the existing properties, and I note it in the method comments instead of adding guards the rest of the class does not use. Hiding a group leaves its siblings alone. Hiding the status block while a group is individually hidden keeps that group's own flag, so showing the block again shows only the groups that were visible.

The header comment currently says the class exists so callers can reach children through read-only properties. That stays true but becomes incomplete, so I extend it to mention the toggling. The existing properties, the lookup names and the order in Awake stay as they are. Every caller keeps getting the same references.

For example, take an entry whose prefab has ComboSelect active. Today a screen that wants to clear it writes cb.comboSelectImage.SetActive(false) and checks it with cb.comboSelectImage.activeSelf. After the change, cb.isSelected returns true at first. After cb.SetSelected(false) it returns false, and the highlight is hidden. If some other code later calls cb.comboSelectImage.SetActive(true), isSelected reports true again, because it reads the live flag. In a second case, cb.SetHPVisible(false) deactivates HPObject, so both HPIconImage and HPValue disappear. AttackObject and DefenceObject keep whatever state they had, and statusVisible stays true.

A play-mode test should instantiate an entry with the expected children and check four things. SetSelected flips both the image's activeSelf and isSelected. Each per-stat setter affects only its own group. Hiding and re-showing the status block keeps a group that was hidden individually still hidden. isSelected stays true when the entry's parent is deactivated.

@@ -4,6 +4,8 @@
  * each property is null until Awake has run on this object. The background, name, selection image
  * and icon sit directly under this object. Attack, defence and HP each form a group under
  * StatusObject, and each group holds an icon and a value object.
+ * The selection highlight, the whole status block and each status group can also be shown or hidden
+ * through this class, and the selection and status visibility can be queried from their live state.
  */
 using UnityEngine;
 
@@ -14,12 +16,15 @@
 	public GameObject comboName { get { return m_comboName; } }
 	private GameObject	m_comboSelectImage;
 	public GameObject comboSelectImage { get { return m_comboSelectImage; } }
+	// Reads the highlight's own active flag, so it stays correct even if comboSelectImage is toggled directly.
+	public bool isSelected { get { return m_comboSelectImage.activeSelf; } }
 	private GameObject	m_comboIconImage;
 	public GameObject comboIconImage { get { return m_comboIconImage; } }
 
 	// ここに数値関連のステータスUIを追加
 	private GameObject	m_statusObj;
 	public GameObject statusObj { get { return m_statusObj; } }
+	public bool statusVisible { get { return m_statusObj.activeSelf; } }
 	private GameObject	m_attackObj;
 	public GameObject attackObj { get { return m_attackObj; } }
 	private GameObject	m_attackIconImage;
@@ -62,6 +67,29 @@
 		m_hpText = m_hpObj.transform.FindChild( "HPValue" ).gameObject;
 	}
 
+	// Turns the selection highlight on or off. Like the properties, this needs Awake to have run.
+	public void SetSelected( bool selected ) {
+		m_comboSelectImage.SetActive( selected );
+	}
+
+	// Shows or hides the whole status block. Each group keeps its own visibility underneath it.
+	public void SetStatusVisible( bool visible ) {
+		m_statusObj.SetActive( visible );
+	}
+
+	// Shows or hides a single status group. Its icon and value follow the group object.
+	public void SetAttackVisible( bool visible ) {
+		m_attackObj.SetActive( visible );
+	}
+
+	public void SetDefenceVisible( bool visible ) {
+		m_defenceObj.SetActive( visible );
+	}
+
+	public void SetHPVisible( bool visible ) {
+		m_hpObj.SetActive( visible );
+	}
+
 	// Use this for initialization
 	void Start () {
 
